The activity base works out on every layout pass whether the soft keyboard is open, but keeps the answer to itself. Screens built on it can't ask for it, and aren't told when it changes, so any that want to move a button or scroll a field clear of the keyboard must measure the window again themselves.

Let screens read whether the keyboard is open and roughly how tall it is in pixels, and be notified when it opens, closes or changes height, but not on layout passes that change nothing. A paused screen should report it as closed, and a resumed one should be current straight away.

The activity already does the hard part. While it is resumed, a global layout handler subtracts the bottom of the visible window frame from the root view's height and compares the remainder with 15% of that height. The result goes into keyPadOpen, a private bool, and stops there: it has no accessor, and the assignments that flip it notify nobody. The only thing the present branches read it for is to decide whether to write it again.

The pixel height is lost as well. It exists as the local keyboardHeight for the length of one call and is thrown away after the comparison. Yet it is the number a screen needs for padding or scrolling, since knowing that a keyboard is open does not say how much room it takes. So I want three things on the public surface: whether it is open, how tall it is, and an event that carries both.

Several activities derive from this class, among them MainActivity2, WebContentActivity and ResultTrackingActivity, so the base is the natural home for this. The class already offers BeforeTouch and BeforeKeyDown as events, and a third event, KeyboardStateChanged, follows the same pattern. A protected virtual method would serve only subclasses, whereas an event also reaches a fragment or helper object holding a reference to the activity. Nothing existing has to change for a screen that does not subscribe.

For storage I prefer a single int, keyPadHeight, over the bool with a height beside it. Two fields could drift apart, for instance open with a height of zero, and every update would have to keep them in step. With one field, zero means closed and anything positive means open, and IsKeyboardOpen is simply a comparison. This is safe because a height is stored only when it exceeds 15% of the root height, which is never a negative number, so an open keyboard always gives a positive value.

Take a root height of 2000 and a frame bottom of 1200. The difference is 800, above the threshold of 300, so today keyPadOpen becomes true and nothing else happens. With the new code keyPadHeight becomes 800, IsKeyboardOpen is true, and subscribers get one event with IsOpen true and Height 800. If the next layout pass measures 800 again, the stored and measured values match and no event goes out.

Now let the keyboard grow by a suggestion row so that the frame bottom moves to 1100. The difference is 900. Today keyPadOpen is already true, so the pass leaves no trace at all. Under the new code 900 differs from 800 and a second event goes out with Height 900, which is what a screen that pads its content by the height needs. When the bottom then returns to 1900, the remaining 100 is below the threshold, so the state becomes closed and the event reports a height of 0, not 100.

Comparing before raising matters for more than tidiness. A global layout handler runs very often, and a subscriber is likely to respond by changing padding or visibility, which itself causes another layout pass. If every pass raised the event, that response could feed itself without end. Because an unchanged height is silent, the follow-up pass ends quietly unless the keyboard really did change in the meantime.

Pausing needs a decision. OnPause detaches the layout handler, so from then on nothing would correct the value, and a screen paused with the keyboard up would go on claiming it is open. Nobody can notice that today because the field is private, but it becomes a wrong answer the moment it is readable. I therefore set the height to zero in OnPause, after the handler is detached, which also tells subscribers that it closed. The call sits after the try block, so it still happens when detaching hits an ObjectDisposedException.

Resuming is the mirror image. Waiting for the next layout pass would usually be enough, but if the keyboard is already showing and no layout is pending, the activity would report closed until something moved. So OnResume measures once, right after attaching the handler. That requires the measurement to be callable without event arguments, so I split it into UpdateKeyboardState and leave ListenerKeyboardVisibility as a thin handler that calls it. The subscription in OnResume and the removal in OnPause keep using the same method name.

On the very first resume the window has probably not been laid out yet, so the root height is likely 0. The threshold is then 0 too, and the visible frame's bottom is not below zero, so the difference is zero or negative and fails the strict comparison. The result is closed with height 0, which equals the initial value, so no spurious event is raised while the activity is starting. The first real layout pass then gives the true figure.

I also want the event raised outside the try block around the measurement. That block swallows ObjectDisposedException because the view may already be gone, which is fair for the measurement itself. If subscribers ran inside it, an ObjectDisposedException from their own code would vanish in the same catch and be very hard to trace. So the try only fills a local height, the catch returns and leaves the last known state alone, as it effectively does now, and the notification happens afterwards.

The height stays an estimate, and the documentation on the property should say so. It is everything below the visible frame, so on devices with an on-screen navigation bar that bar is counted in. I considered subtracting the gap last seen while closed, but that gap changes with rotation and gesture settings, and a stale correction would be worse than a plainly described figure. The 15% threshold stays exactly as it is, so what counts as open does not shift.

Timing for subclasses deserves a thought. WebContentActivity, for example, overrides OnResume and calls the base, so the immediate measurement may raise the event before the rest of such an override has run. A screen that subscribes earlier, say when it is created, receives it; one that subscribes after the base call can read IsKeyboardOpen and KeyboardHeight at once. The event arguments are a small nested class, which keeps its name from clashing with another type in the namespace.

A test should pin the transitions rather than the plumbing. With a root height of 2000, frame bottoms of 1200, 1200, 1100 and 1900 should yield exactly three events, with heights 800, 900 and 0. A bottom of 1700 gives a difference of 300, which must still count as closed because the comparison is strict, while 1699 counts as open at 301. Pausing while open should raise one closed event, pausing while closed should raise none, and resuming with the keyboard up should report it without a further layout pass. The measurement depends on a real window, so this probably belongs in a device test.

@@ -3,7 +3,9 @@
  * presses, editor actions and text edits in the content's text views. Text views are hooked once,
  * when the content view is set, by walking the view tree. While resumed, a global layout listener
  * on the content root compares the visible window frame with the root height to track whether the
- * soft keyboard is open.
+ * soft keyboard is open and how tall it is. KeyboardStateChanged is raised when that changes;
+ * IsKeyboardOpen and KeyboardHeight give the current state. A paused activity reports the
+ * keyboard as closed.
  */
 using System;
 using Android.Content.Res;
@@ -20,13 +22,30 @@
     {
         private View rootView;
         /// <summary>
-        /// True while the estimated keyboard height exceeds 15% of the root view height; updated
-        /// only from ListenerKeyboardVisibility.
-        /// </summary>
-        private bool keyPadOpen = false;
+        /// Estimated keyboard height in pixels while it exceeds 15% of the root view height,
+        /// otherwise 0, which stands for a closed keyboard; updated only from SetKeyboardHeight.
+        /// </summary>
+        private int keyPadHeight = 0;
 
         public event EventHandler<MotionEvent> BeforeTouch;
         public event EventHandler BeforeKeyDown;
+
+        /// <summary>
+        /// Raised when the soft keyboard opens, closes or changes its height while open. Layout
+        /// passes that leave the height as it was do not raise it.
+        /// </summary>
+        public event EventHandler<KeyboardStateEventArgs> KeyboardStateChanged;
+
+        /// <summary>
+        /// True while the soft keyboard is open. Always false while the activity is paused.
+        /// </summary>
+        public bool IsKeyboardOpen => keyPadHeight > 0;
+
+        /// <summary>
+        /// Estimated height of the open soft keyboard in pixels, or 0 when it is closed. All the
+        /// space below the visible frame is counted, including an on-screen navigation bar.
+        /// </summary>
+        public int KeyboardHeight => keyPadHeight;
 
         protected KeyboardAwareActivity2()
         {
@@ -48,6 +67,8 @@
             // The listener is attached on every resume and removed in OnPause, so it is registered
             // once at a time.
             rootView.ViewTreeObserver.GlobalLayout += ListenerKeyboardVisibility;
+            // The keyboard may already be showing with no layout pass pending, so measure once now.
+            UpdateKeyboardState();
         }
         
         protected override void OnPause()
@@ -60,6 +81,9 @@
             {
                 //Nothing to do
             }
+
+            // Nothing is measured until the next resume, so an open state could only go stale.
+            SetKeyboardHeight(0);
 
             base.OnPause();
         }
@@ -159,9 +183,11 @@
         /// The space below the visible frame is taken as the keyboard. Example: root height 2000
         /// and frame bottom 1200 give 800, above the 300 threshold, so the keyboard counts as open.
         /// </summary>
-        private void ListenerKeyboardVisibility(object sender, EventArgs e)
+        private void UpdateKeyboardState()
         {
             if (rootView == null) return;
+
+            var openHeight = 0;
             
             try
             {
@@ -174,19 +200,53 @@
 
                 if (keyboardHeight > screenHeight * 0.15)
                 {
-                    if (!keyPadOpen)
-                        keyPadOpen = true;
+                    openHeight = keyboardHeight;
                 }
-                else
-                {
-                    if (keyPadOpen != false)
-                        keyPadOpen = false;
-                }
             }
             catch (ObjectDisposedException)
             {
-                //Nothing to do
-            }
+                // The view is gone and cannot be measured, so the last known state stands.
+                return;
+            }
+
+            // Called outside the try so that exceptions from subscribers are not swallowed.
+            SetKeyboardHeight(openHeight);
+        }
+
+        private void ListenerKeyboardVisibility(object sender, EventArgs e)
+        {
+            UpdateKeyboardState();
+        }
+
+        /// <summary>
+        /// Stores the height (0 for closed) and raises KeyboardStateChanged only if it differs
+        /// from the stored one. A subscriber that changes the layout in response therefore does
+        /// not trigger itself again.
+        /// </summary>
+        private void SetKeyboardHeight(int height)
+        {
+            if (keyPadHeight == height) return;
+
+            keyPadHeight = height;
+            KeyboardStateChanged?.Invoke(this, new KeyboardStateEventArgs(height));
+        }
+
+        /// <summary>
+        /// State of the soft keyboard at the moment KeyboardStateChanged is raised.
+        /// </summary>
+        public class KeyboardStateEventArgs : System.EventArgs
+        {
+            public KeyboardStateEventArgs(int height)
+            {
+                Height = height;
+            }
+
+            public bool IsOpen => Height > 0;
+
+            /// <summary>
+            /// Estimated keyboard height in pixels, 0 when closed.
+            /// </summary>
+            public int Height { get; }
         }
     }
 }
